CurrentDiscussTopic reads the current topic id without first making sure the request context is in place, so a plugin may get -1 or an outdated id while the user is viewing a topic. It should report the topic of the restored context, with -1 still meaning none.

CurrentDiscussTopic goes straight to __Global.__Current.ixDiscussTopic. The class derives from CMarshalByRefObject, so a plugin probably calls it across an application domain boundary, where the ambient context need not be the one belonging to the page being served. Nothing in the method restores that context, so the answer depends on whether some earlier call happened to do so. The property is also read twice, once for the test and once for the result, so the two reads are not guaranteed to agree.

I want the method to call __Global.__Current.RestoreContext() first and only then read the id, once, into a local. The call has to precede the read, because restoring afterwards would only help the next caller. Asking plugin authors to call some other member of the API first would leave the same trap in place. The other public members probably restore the context already, which I still have to check, and a short comment beside the fields records the rule so that a later member does not miss it.

Suppose the user is viewing topic 42 and the context is not in place when the plugin calls, so the property yields 0. The present lines take the else branch and return -1. With the context restored first, the property should yield 42, and 42 is returned. If the restored id is 0 or -5, the result is -1 both before and after, since testing for less than 1 is the exact complement of testing for greater than 0 on an int.

The signature stays as it is, and so does the way the API object is constructed with just ixPlugin, so callers need no change. The visible difference is that the method now restores the context as a side effect. A test should pin down a first call made with the context missing, a call with a positive id, and the zero and negative ids that map to -1.

@@ -11,6 +11,8 @@
     [Wasabi.Runtime.CodeGeneratorAttribute("apinew", "DiscussTopic,DiscussTopicQuery")]
     public class CDiscussTopicApi : CMarshalByRefObject
     {
+        // Every public member must call RestoreContext() before it reads from or works with
+        // __Global.__Current, since a plugin may call in while the context is not in place.
         private int ixPlugin;
         // To avoid deadlocking on the plugin cache lock, we keep a direct reference to the plugin.  This is
         // okay since I don't think we support unloading of plugins, and if we supported removing plugins,
@@ -49,14 +51,16 @@
         /// <returns></returns>
         public int CurrentDiscussTopic()
         {
-            int _DiscussTopic = 0;
+            int ixDiscussTopic = 0;
+            __Global.__Current.RestoreContext();
+            // Read the id once, so that the value tested is also the value returned.
+            ixDiscussTopic = __Global.__Current.ixDiscussTopic;
             // Zero and negative topic ids are both reported as -1.
-            if (__Global.__Current.ixDiscussTopic > 0)
+            if (ixDiscussTopic < 1)
             {
-                _DiscussTopic = __Global.__Current.ixDiscussTopic;
+                ixDiscussTopic = -1;
             }
-            else _DiscussTopic = -1;
-            return _DiscussTopic;
+            return ixDiscussTopic;
         }
 
         /// <summary>
